The pay-type receipt preview always prints whatever the shared report dataset holds when the form loads. A calling form cannot hand the preview the rows it has just prepared. It has to overwrite the shared dataset first, and any other screen that fills the same dataset between those steps changes what gets printed.

Callers should be able to give the preview its own data when they open it. When no data is given, the preview should read the shared dataset exactly as it does today, so the two existing pay-type screens keep working unchanged.

Today the form takes four strings in its constructor: the date text, the already formatted total, and two header lines. It stores them in fields, and the Load handler writes them into text objects of Section2. The Load handler also queries the server time with SELECT getdate() and writes the user name. It then calls rptPayType.SetDataSource(myReportDataSet.dts) and gives the report to the viewer. The comment above that call says it outright: the report takes whatever the shared dataset holds at load time. The file header says the rows "come from the shared dataset".

That is the gap. The form has no way to receive its rows. A caller has to stage them in a static, program-wide object and hope nothing else writes there before Load runs. The two pay-type screens, finanReportPayType2 and finanReportPayTypePerson, both call the four-string constructor and then ShowDialog, and they probably fill myReportDataSet.dts just before doing so. That works, but it ties the preview to global state. A screen that has its rows in a local DataSet has to copy them into the shared one just to print.

I want a second constructor that takes the same four strings plus a DataSet. The existing four-string constructor then chains to it with null for the data. Callers that pass four arguments compile and behave as they do now. Callers that pass five get their own rows printed. I chain the old constructor to the new one instead of duplicating the body, so InitializeComponent and the field assignments live in one place. Both constructors still store everything before Load fires, and the header comment states that rule.

I weighed a settable property for the data instead of a constructor parameter. Property assignment would also happen before ShowDialog. However, the form's whole contract so far is "everything comes in through the constructor". A property would also invite setting the data after the form is shown, when Load has already bound the report. Passing it at construction keeps the same ordering rule the file already documents.

I also considered copying the passed DataSet with Copy() to freeze a snapshot. I decided against it. The caller owns the data, the form is shown modally right after construction, and a deep copy of a report dataset costs memory for little gain. Storing the reference matches how the shared dataset is used today.

In Load I bind with an explicit if/else rather than a null-coalescing expression. With the explicit form I never need to know the exact static type of myReportDataSet.dts. Whatever overload of SetDataSource it binds to today, it keeps binding to, and the new branch passes a plain DataSet to the DataSet overload. Null means "not given" and falls back to the shared dataset. That keeps the four-argument path identical, and a five-argument caller that passes null gets the old behaviour instead of an exception.

Two worked examples. First, finanReportPayType2 constructs the form with (dateLong, label3.Text, pHeader1, pHeader2). Today Load binds myReportDataSet.dts. After the change the four-string constructor forwards null, reportData stays null, the else branch runs, and it again binds myReportDataSet.dts. The header texts, the "ประจำวันที่ " prefix, the "รวมเงินทั้งสิ้น … บาท" line and the server time are all unchanged. Second, a caller passes the same strings plus a DataSet ds it filled itself. reportData is ds, the first branch binds ds, and myReportDataSet.dts is neither read nor touched. Even if another screen has just refilled the shared dataset, this preview shows ds.

On edge cases: if ds lacks the tables or columns the report expects, Crystal behaves as it would with a malformed shared dataset, so I add no schema check here. An empty ds simply produces an empty report body, with the headers and total line still written from the strings. The total text stays whatever the caller formatted, so a caller passing its own rows must also pass a matching total. I note that in the constructor's summary, because the form does not compute it.

Several comments need mending so they stay true. The file header says the rows come from the shared dataset and that Load "binds the dataset". It must now say the rows come from the constructor's dataset when one is given, and otherwise from the shared one. The class summary should mention the optional dataset. The comment above SetDataSource should describe both branches. The new field gets a short doc comment saying that null means the shared dataset.

No names that other files use change. The class name, the four-string constructor signature, the Load handler and the viewer field stay as they are. The only new public surface is the five-argument constructor. No new using directive is needed, because System.Data is already imported for DataTable and DataSet lives in the same namespace.

A test, or a manual check since this is a form, should pin down three things. A form built with four strings binds myReportDataSet.dts. A form built with a non-null DataSet binds that DataSet and leaves the shared one alone. A form built with an explicit null binds the shared dataset. In all three cases the Section2 text objects hold the same strings as today.

@@ -1,10 +1,12 @@
 /*
  * Shows a print preview of a report whose headings come from the constructor's strings and whose
- * rows come from the shared dataset. When the form loads it fetches the current time from the
+ * rows come from a dataset handed to the constructor or, when none is given, from the shared
+ * dataset. When the form loads it fetches the current time from the
  * database server. It then writes that time, the user's name and the four constructor values into
- * text objects of the report header section. Finally it binds the dataset and hands the report to
- * the viewer. The constructor must store its values before Load fires, because the handler only
- * reads the fields.
+ * text objects of the report header section. Finally it binds the caller's dataset, or the shared
+ * dataset if the caller gave none, and hands the report to the viewer. The constructor must store
+ * its values (including the optional dataset) before Load fires, because the handler only reads
+ * the fields.
  */
 using System;
 using System.Data;
@@ -21,6 +23,7 @@
     /// <summary>
     /// ตัวอย่างก่อนพิมพ์รายงานรับเงินทุนตามประเภททุน (rptFinanPayType) จาก myReportDataSet.dts
     /// (dtsRptFinanPayType ที่ finanReportPayType2 / finanReportPayTypePerson เติมไว้)
+    /// หรือจาก DataSet ที่ผู้เรียกส่งมาทาง constructor ถ้ามี
     /// </summary>
     public class finanReportPayTypePrint : Form
     {
@@ -32,14 +35,29 @@
         private string ia;
         private string strHeader1 = "";
         private string strHeader2 = "";
+        /// <summary>
+        /// Rows to print. Null means the report reads myReportDataSet.dts when the form loads.
+        /// </summary>
+        private DataSet reportData;
 
         public finanReportPayTypePrint(string date, string a, string Header1, string Header2)
+            : this(date, a, Header1, Header2, null)
+        {
+        }
+
+        /// <summary>
+        /// Prints the rows of data instead of the shared dataset. The caller keeps ownership of data
+        /// and should pass in a a total that matches those rows, since the form prints it as given.
+        /// Passing null gives the same report as the four-string constructor.
+        /// </summary>
+        public finanReportPayTypePrint(string date, string a, string Header1, string Header2, DataSet data)
         {
             InitializeComponent();
             this.iDate = date;
             this.ia = a;
             this.strHeader1 = Header1;
             this.strHeader2 = Header2;
+            this.reportData = data;
         }
 
         private void finanReportPayTypePrint_Load(object sender, EventArgs e)
@@ -60,9 +78,17 @@
             ((TextObject)rptPayType.Section2.ReportObjects["Text3"]).Text = "ประจำวันที่ " + this.iDate;
             ((TextObject)rptPayType.Section2.ReportObjects["txtTotal"]).Text = "รวมเงินทั้งสิ้น " + this.ia + " บาท";
             ((TextObject)rptPayType.Section2.ReportObjects["Text4"]).Text = dt.Rows[0][0].ToString().Trim();
-            // The report takes whatever the shared dataset holds at load time, so it prints what
-            // the calling form last filled in.
-            rptPayType.SetDataSource(myReportDataSet.dts);
+            // The report takes the dataset handed to the constructor. When none was given it takes
+            // whatever the shared dataset holds at load time, so it prints what the calling form
+            // last filled in.
+            if (this.reportData != null)
+            {
+                rptPayType.SetDataSource(this.reportData);
+            }
+            else
+            {
+                rptPayType.SetDataSource(myReportDataSet.dts);
+            }
             this.frmcrystalReportViewer1.ReportSource = rptPayType;
         }
 
